The text label under the mask code is a fixed box about two lines high. Longer descriptions, like the sample text used at design time, are cut off at the bottom, and the user cannot read the full text in the mask selection list. I would like an opt-in `AutoShrinkText` property on the tile. When it is on, the label's font is reduced step by step, down to a small readable minimum, until the whole text fits the label. Tiles that leave it off should look and behave exactly as they do today.

Today the `Text` override writes straight into `lblText.Text`. The label is laid out at a fixed 265 by 32 pixels beside the picture, under the code label. Nothing reacts to how long the text is. The designer's own sample sentence is already long enough to wrap to the edge of that box, and real descriptions read from the data row in the selection form can easily need a third line. That line is simply clipped by the label. Enlarging the tile would break the list layout the form builds, so the practical choice is to adapt the font instead.

I want this to be an option rather than new default behaviour. The form that fills these tiles sets `Text` and `Selected` and nothing else. If shrinking were always on, every existing tile could render differently. So the new property defaults to false, and with it false the `Text` setter must leave the label's font untouched. In particular, it must not pin the font to an explicit value, because that would stop the label following the ambient font of its parent. I handle this with a captured base font: it is only taken the first time fitting is actually needed. Until the option has been switched on once, the fitting routine returns immediately.

The fitting itself uses `TextRenderer.MeasureText` with the label's width and an unbounded height, plus `WordBreak` and `TextBoxControl`. That is the same GDI text path a `Label` uses when compatible text rendering is off, which is its default, so the measured height should match what the label draws. I compare that height with `lblText.Height`. If it does not fit, I lower the size in half-point steps, but stop once it is at or below 6 points, since a smaller font would be unreadable. Text that still does not fit at that last step is clipped as before. That is an accepted limit, not an error.

I considered other approaches. Setting `AutoEllipsis` on the label is tempting, but it hides the tail of the text instead of showing it. A tooltip would need another component. Both solve a different problem from "let me read the whole description in the tile".

Fonts are GDI handles, so I take care not to leak them. Each probe size is measured with a temporary font inside a using block, and only the final size gets a font that stays on the label. When the label moves from one shrunk font to another, the old shrunk font is disposed. The base font is never disposed, because it is the label's inherited font. `Dispose` of the control releases the last shrunk font if the label still carries one. Switching the option off refits at the base size, which puts the base font back on the label and frees the shrunk one.

Here are two examples. With the option on, a short text such as "Fräser" fits at the base size, so the loop never runs and the label keeps the base font object itself. With the designer sample "Bohr-, Senk- und Reibwerkzeuge mit auswechselbaren Schneiden" and a measured height above 32 pixels, the size drops by 0.5 until the measured height is at most 32 or the size is at or below 6. Under the present code the same text always shows at the base size, cut off. With the option off, both texts behave exactly as now.

The header comment says Text reads and writes the label. That stays true, but I extend it to mention the optional shrinking so it is not misleading. I also add `using System.Drawing;` for `Font` and `Size` in the new code. The designer section keeps its fully qualified names, because that is how that section is written.

A test should pin down four things. With the option off, setting a long `Text` leaves `lblText.Font` as the same object as before. With it on, a long text ends with a font smaller than the base but never half a point or more below 6 points. A short text keeps the base font. Turning the option off again restores the base font.

@@ -1,8 +1,10 @@
 /*
  * Extends the mask tile with a text label under the code; clicks on that label raise the same
  * Click and DoubleClick events as the inherited parts, and Text reads and writes the label.
+ * With AutoShrinkText on, the label's font is reduced until long text fits the label.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalviDex.Platform.Controls
@@ -28,10 +30,30 @@
             set => base.Selected = value;
         }
 
+        private const float MinTextFontSize = 6F;
+        private Font baseTextFont;
+        private bool autoShrinkText;
+
+        [DefaultValue(false)]
+        [Description("Reduces the font of the text label until the whole text fits.")]
+        public bool AutoShrinkText
+        {
+            get => autoShrinkText;
+            set
+            {
+                autoShrinkText = value;
+                FitText();
+            }
+        }
+
         public override string Text
         {
             get => lblText.Text;
-            set => lblText.Text = value;
+            set
+            {
+                lblText.Text = value;
+                FitText();
+            }
         }
 
         public override bool UpperMask
@@ -45,6 +67,44 @@
             base.Clear();
         }
 
+        private void FitText()
+        {
+            if (!autoShrinkText && baseTextFont == null)
+            {
+                return;
+            }
+
+            if (baseTextFont == null)
+            {
+                baseTextFont = lblText.Font;
+            }
+
+            float size = baseTextFont.Size;
+            while (autoShrinkText && size > MinTextFontSize && !TextFits(size))
+            {
+                size -= 0.5F;
+            }
+
+            Font previous = lblText.Font;
+            lblText.Font = size == baseTextFont.Size
+                ? baseTextFont
+                : new Font(baseTextFont.FontFamily, size, baseTextFont.Style);
+            if (previous != baseTextFont && previous != lblText.Font)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private bool TextFits(float size)
+        {
+            using (Font font = new Font(baseTextFont.FontFamily, size, baseTextFont.Style))
+            {
+                Size needed = TextRenderer.MeasureText(lblText.Text, font, new Size(lblText.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                return needed.Height <= lblText.Height;
+            }
+        }
+
         #region initializeComponent();
 
         protected override void Dispose(bool disposing)
@@ -52,6 +112,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            if (disposing && baseTextFont != null && lblText.Font != baseTextFont)
+            {
+                lblText.Font.Dispose();
             }
 
             base.Dispose(disposing);
